In the box selection dialog, the page number, the page count and the boxes on screen can disagree. Changing PageSize after a load updates neither the count nor the visible boxes, so some boxes can become unreachable. Moving to another page leaves CurPage behind. A failed reload resets the pager to page 1 of 1 while the old boxes stay on screen.

The three should always agree. A new page size should take effect at once and keep the first visible box in view. A failed reload should leave the dialog as it was, and an out-of-range page request should land on the nearest existing page.

The dialog keeps three pieces of paging state that only make sense together: CurPage, TotalPage and ShowBoxList, the slice of BoxList on screen. Today each path updates a different subset of them. The load sets all three when it succeeds, the page handler sets only ShowBoxList, and the PageSize setter sets none. The bugs are all the same one: there is no single place where the page changes, so each path leaves something stale.

PageSize does the most harm. Its setter stores the value and raises the property change, nothing more, although the comment on the field says the size drives both the page count and the slicing. Take 20 boxes loaded at size 9, which gives TotalPage 3, and then set PageSize to 5. TotalPage stays 3 and the old slice stays visible. Going to page 3 now skips 10 and takes 5, so the last five boxes sit on a fourth page that the count says does not exist. A cashier relying on that count cannot get to them.

The page handler slices by obj.Info and its own comment admits that CurPage is not updated there. A two-way binding in the view may well hide this, but the view model should not depend on it. It also matters for the PageSize fix: to work out which box is first on screen I need CurPage to be right, so the two problems have to be solved together.

The failed reload is the third case. LoadMethod writes 1 into CurPage and TotalPage before it calls GetBoxList, and the lists are replaced only on success. With 20 boxes and page 3 showing the last two, a failed fetch leaves those two boxes on screen under a pager that claims page 1 of 1. The other 18 are still held in BoxList, yet the count offers no way back to them. The existing comment describes this as the behaviour, but keeping the lists while discarding their paging is not a useful half-measure.

I want one private method that makes a page current: it settles the page number, sets CurPage and builds ShowBoxList from that same number. A second small one recomputes TotalPage from BoxList.Count and PageSize with the ceiling division the load already uses. Load, page change and size change then all go through them. Patching each path separately would also work, but it would put the slicing expression in a third place and invite the same drift again. Clearing the lists on a failed load would make the state consistent too, but it throws away data the present code deliberately keeps.

For a size change I have to choose which page to land on. Jumping to page 1 is simple but loses the user's place, and keeping the page number shows unrelated boxes. Instead I take the index of the first visible box under the old size and go to the page that contains it under the new one. In the example, page 3 at size 9 starts at index 18; at size 5 that is 18 / 5 + 1 = 4, TotalPage becomes 4, and page 4 shows indexes 15 to 19, which includes box 18. The index must be computed before the size is overwritten and before TotalPage is raised, since a bound pager may react to a new count by moving its page.

That reaction is also why order matters in the load. BoxList is replaced first, then the count, then page 1 is shown, so if the pager raises its page event partway through, the handler works on the new list and the final call still ends on page 1. A nested call for the same page just builds the same slice again, and the outer call finishes with its own page number, because the slice uses the local value rather than rereading CurPage.

The page number needs bounds because it now lands in CurPage. A request for page 0 already shows the first slice today, since a negative Skip skips nothing, but it must not be recorded as page 0. A request beyond the end gives an empty grid today; I prefer the last page. An empty result keeps TotalPage at 0, as the division gives now, with CurPage at 1 and no boxes.

The setter should re-page only when boxes are held. Setting the size before the first load would otherwise turn the count into 0 for no reason. I also skip re-paging for a size of zero or less, so that the setter does not start throwing a division error at zero; a size of zero still fails in the load as it does today.

Tests with a fake data service returning 20 boxes should pin this down. After a load, requesting page 3 gives CurPage 3 and two boxes; setting PageSize to 5 from there gives page 4 of 4 with five boxes; a reload that fails leaves number, count and boxes untouched, while one that succeeds returns to page 1. Requests for page 0 and page 99 should land on the first and last page, and an empty result should report a count of 0 with CurPage at 1.

@@ -34,7 +34,7 @@
         private string _itemCode;
         /// <summary>
         /// Nine boxes per page unless PageSize is changed; it drives both the page count and the
-        /// slicing.
+        /// slicing. Changing PageSize re-pages the held list at once.
         /// </summary>
         private int _pageSize = 9;
         private int _curPage = 1;
@@ -44,8 +44,17 @@
             get { return _pageSize; }
             set
             {
+                // Index in BoxList of the first box on screen, taken before the size changes.
+                int firstIndex = (CurPage - 1) * _pageSize;
                 _pageSize = value;
                 OnPropertyChanged(nameof(PageSize));
+                // With no boxes held there is nothing to re-page, so TotalPage keeps its value.
+                if (BoxList.Count > 0 && _pageSize > 0)
+                {
+                    UpdateTotalPage();
+                    // Stay on the page that now contains that box.
+                    ShowPage(firstIndex / _pageSize + 1);
+                }
             }
         }
         public int CurPage
@@ -112,20 +121,15 @@
 
         private void LoadMethod()
         {
-            // Resets to page 1 before fetching, so a reload starts at the first page; on a failed
-            // fetch TotalPage stays 1 and the previous lists are kept.
-            CurPage = 1;
-            TotalPage = 1;
+            // The lists and the paging state change only on success, so a failed reload leaves the
+            // dialog on the page it was showing.
             var res = dataService.GetBoxList(_itemCode);
             if (res.Code == CodeType.Success)
             {
                 BoxList = new ObservableCollection<BoxModel>(res.Data.box_list);
-                // Ceiling division: 20 boxes with PageSize 9 give (20 + 8) / 9 = 3 pages, and an
-                // empty list gives 0.
-                TotalPage = (BoxList.Count + PageSize - 1) / PageSize;
-
-                // Page N starts at item (N - 1) * PageSize, so page 1 takes items 0 to 8.
-                ShowBoxList = new ObservableCollection<BoxModel>(BoxList?.Skip((CurPage - 1) * PageSize).Take(PageSize).ToList());
+                UpdateTotalPage();
+                // A successful reload always starts at the first page.
+                ShowPage(1);
             }
         }
 
@@ -137,10 +141,31 @@
 
         private void PageUpdatedMethod(FunctionEventArgs<int> obj)
         {
-            // Uses the page number in obj.Info rather than CurPage, and CurPage is not updated
-            // here; with 20 boxes, page 3 skips 18 and shows the last 2.
-            ShowBoxList = new ObservableCollection<BoxModel>(BoxList?.Skip((obj.Info - 1) * PageSize).Take(PageSize).ToList());
+            ShowPage(obj.Info);
+        }
 
+        /// <summary>
+        /// Recomputes TotalPage from the held list and the current page size.
+        /// </summary>
+        private void UpdateTotalPage()
+        {
+            // Ceiling division: 20 boxes with PageSize 9 give (20 + 8) / 9 = 3 pages, and an
+            // empty list gives 0.
+            TotalPage = (BoxList.Count + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Makes the given page current, so that CurPage and ShowBoxList always change together.
+        /// A number outside the available pages goes to the nearest one.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // An empty list has TotalPage 0 but still sits on page 1.
+            int target = Math.Max(1, Math.Min(page, TotalPage));
+            CurPage = target;
+            // Page N starts at item (N - 1) * PageSize; with 20 boxes and PageSize 9, page 3
+            // skips 18 and shows the last 2.
+            ShowBoxList = new ObservableCollection<BoxModel>(BoxList.Skip((target - 1) * PageSize).Take(PageSize).ToList());
         }
 
         private void BoxListSelectMethod()
